A projectile with an arc height that is fired at a point directly above or below its start loses its vertical position: its Top becomes not-a-number as soon as the arc is applied, so it cannot be placed or tested against anything sensibly. Such a shot should fly a proper arc that rises by the arc height and still ends at the target. Shots that cover horizontal distance must fly as they do today.

The arc is a parabola in horizontal distance. CalculateAandB derives _a and _b from _distanceToTravel.X, and Update adds ( _a * x + _b ) * x to the straight-line Y, where x is _distanceTraveled.X. That breaks when there is no horizontal distance. The method seems to anticipate this, because it swaps a zero distanceX for 1.0f, but the substitute only reaches midPoint. distanceX is then read again from _distanceToTravel.X, so the zero is back for distSquared and for the division that produces _b.

Take a start of (100, 100), a target of (100, 300) and an arc height of 50. Today midPoint.X is 0.5, distSquared is 0 and midSquared is 0.25, so _a comes out as 100 / -0.5, which is -200. _b is then zero divided by zero, which is NaN for floats and throws nothing. Since _arcHeight is not zero, Update assigns Top from an expression containing _b, and Top is NaN on every step, just before CheckForHit runs. Any hit or landing test that depends on the vertical position is then probably meaningless, and a projectile that has to land may never finish.

Keeping the 1.0f substitute for the whole calculation would remove the NaN, but the parabola would still be evaluated at a horizontal travel of zero, so the arc height would silently do nothing. I prefer to run the same parabola along Y when X has no distance. _distanceTraveled.Y is already stepped right above the arc code, and the formula only needs a distance that goes from zero to its full value. For the example, the distance is 200, _a is 0.005 and _b is -1. Halfway down, at 100 travelled, the offset is -50 and Top is 150 instead of 200; at 200 travelled the offset is zero and Top is 300. An upward shot of -200 gives _b as 1 and again -50 at the midpoint, so the sign of the distance does not matter.

Both the coefficients and the position must use the same axis, so one small helper makes that choice for both. If start and target coincide, Y is zero too and the division would fail again; there I set both coefficients to zero, which leaves Top at the start height. When X distance is non-zero, the helper returns the X component and the arithmetic is the same as now, so _a and _b keep their values for those shots. That matters because they are protected and MagmaBallComponent derives from this class; whether it reads them still has to be checked.

A test should pin Top at the start, midpoint and end of a downward and an upward vertical shot with a non-zero arc height, and check that it is never NaN. It should also cover coinciding points, and one horizontal case: a distance of 200 with height 50 must still give an offset of -50 at 100.

@@ -76,10 +76,11 @@
 
 			if( _arcHeight != 0.0f )
 			{
-				// The arc offset equals _a * x * (x - dx). It is zero at both ends and -_arcHeight
-				// at the midpoint, so the projectile rises above the straight line (smaller Y) by
-				// the arc height.
-				Top = _startPoint.Y + _distanceTraveled.Y + ( _a * _distanceTraveled.X + _b ) * _distanceTraveled.X;
+				// The arc offset equals _a * d * (d - total), where d is the distance traveled along
+				// the arc's axis. It is zero at both ends and -_arcHeight at the midpoint, so the
+				// projectile rises above the straight line (smaller Y) by the arc height.
+				float traveled = AlongArcAxis( _distanceTraveled );
+				Top = _startPoint.Y + _distanceTraveled.Y + ( _a * traveled + _b ) * traveled;
 			}
 
 			CheckForHit();
@@ -262,27 +263,35 @@
 			Update();
 		}
 
+		// The arc runs along X, except on a purely vertical shot, where X covers no distance and
+		// the arc runs along Y instead.
+		private float AlongArcAxis( Vector2 distance )
+		{
+			return _distanceToTravel.X != 0.0f ? distance.X : distance.Y;
+		}
+
 		private void CalculateAandB()
 		{
-			float distanceX = _distanceToTravel.X;
-			if( distanceX == 0.0f )
-			{
-				distanceX = 1.0f;
-			}
-			
-			Vector2 midPoint = new Vector2( distanceX / 2f, _arcHeight );
-
-			distanceX = _distanceToTravel.X;
-			
-			float distSquared = distanceX * distanceX;
+			float distance = AlongArcAxis( _distanceToTravel );
+			if( distance == 0.0f )
+			{
+				// Start and target coincide, so there is no flight to bend.
+				_a = 0.0f;
+				_b = 0.0f;
+				return;
+			}
+			
+			Vector2 midPoint = new Vector2( distance / 2f, _arcHeight );
+			
+			float distSquared = distance * distance;
 			float midSquared = midPoint.X * midPoint.X;
 			
-			// With midSquared equal to dx²/4, this gives _a = 4h / dx² and _b = -_a * dx. For
-			// example, dx 200 and h 50 give _a 0.005 and _b -1, so at x 100 the offset is (0.5 -
+			// With midSquared equal to d²/4, this gives _a = 4h / d² and _b = -_a * d. For
+			// example, d 200 and h 50 give _a 0.005 and _b -1, so at 100 the offset is (0.5 -
 			// 1) * 100 = -50.
 			_a = ( _arcHeight * 2f) / ( distSquared - midSquared * 2f );
 			
-			_b = - ( distSquared * _a ) / distanceX;
+			_b = - ( distSquared * _a ) / distance;
 		}
 
 	}
